A dispatcher whose Executed marker is already present with a value other than 1, such as 0, is still treated as pending after it has been sent successfully, so each later pass over the same nodes sends it again. A successful send should be recognised afterwards whatever the marker held before, including on nodes that already carry both values. Duplicate dispatches can repeat work downstream.

The write and the read of the Executed marker do not agree. When EvdCnn_Process returns true, the present code always creates a new Executed element with text 1 and appends it to the dispatcher, without checking whether one is already there. GetDispatcherExecuted uses SelectSingleNode, which returns the first Executed child in document order, and compares only that one with 1. If the dispatcher arrives with an explicit marker that is not 1, the new marker lands behind it and is never looked at.

Take a dispatcher holding Executed with 0. GetDispatcherExecuted returns false, which is right, since nothing has been sent. After a successful send the children are 0 and then 1. On the next pass the present lines read 0 and return false again, so the dispatcher is sent once more and gains a third marker. With the new lines the existing element changes from 0 to 1, only one marker remains, and the next check returns true. A dispatcher with no marker gets one element with 1, just as it does today.

I want to fix both sides. Writing through the existing element is the real cure, because it keeps one marker per dispatcher and leaves the element name and the value 1 as they are. Changing only the reader would stop the resend but leave contradictory markers piling up beside each other, which would confuse anything else that reads the first one. Changing only the writer leaves out nodes that an earlier pass has already left with 0 followed by 1: they would be sent one more time before settling. So the reader goes through all Executed children and accepts an exact 1 in any of them. Removing the old marker and appending a fresh one would also work, but it moves the element for no benefit.

The comparison stays strict: an empty marker, 0 or the word true still means not executed, so a resend remains possible for those. A pair in the order 1 then 0 counts as executed today and still does. If several markers exist and none is 1, setting the first is enough, because the reader stops at any match. The failure branch is not involved: a failed send leaves the marker as it was, so the dispatcher stays pending. One of the callers passes its command definition by reference and branches on the result, so it can probably hand the same document in again; that is where the duplicates would show up.

A test should run two passes over the same document with a dispatcher marked 0 and a send that succeeds, and pin down one send and a single Executed child with 1. Further cases should cover no marker at all, the existing pair 0 then 1 giving no send, and a failed send that leaves 0 untouched and is tried again.

@@ -81,9 +81,7 @@
                             // as the due date.
                             if (Services.EvdGenerator.EvdCnnOledb.EvdCnn_Process(pCnnString, objDOM, strDispatcherType, 0, System.DateTime.Now, string.Empty, 0))
                             {
-                                XmlElement objxmlElSource = objDispacher.OwnerDocument.CreateElement("Executed");
-                                objxmlElSource.InnerText = "1";
-                                objDispacher.AppendChild(objxmlElSource);
+                                SetDispatcherExecuted(objDispacher);
                             }
                             else
                             {
@@ -101,17 +99,29 @@
 
         private static Boolean GetDispatcherExecuted(XmlNode oNodeDispatcher)
         {
+            // A dispatcher can already carry several Executed children. The exact text 1 in any
+            // of them counts as executed; any other value allows a resend.
+            foreach (XmlNode objNode in oNodeDispatcher.SelectNodes("Executed"))
+            {
+                if (objNode.InnerText == "1")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void SetDispatcherExecuted(XmlNode oNodeDispatcher)
+        {
+            // An existing marker with another value is overwritten, so that the dispatcher does
+            // not end up with two markers that contradict each other.
             XmlNode objNode = oNodeDispatcher.SelectSingleNode("Executed");
             if (objNode == null)
             {
-                return false;
+                objNode = oNodeDispatcher.OwnerDocument.CreateElement("Executed");
+                oNodeDispatcher.AppendChild(objNode);
             }
-            // Only the exact text 1 counts as executed; any other value allows a resend.
-            if (objNode.InnerText == "1")
-            {
-                return true;
-            }
-            return false;
+            objNode.InnerText = "1";
         }
     }
 }
